The one-key mail claim leaves no log trace. When it fails, the player sees a warning tip, but nothing records which mails were asked for or what came back. A claim that reports success yet leaves the same mails claimable also goes unnoticed. Log each claim, its outcome and any such leftovers, so reward complaints can be investigated. What the player sees should stay the same.

The claim branch passes _arrayOfHaveNOTRewardedMailId to MarkMailReaded and handles the reply in a callback. On success it opens the reward window and refreshes; on failure it hands msg to TipsUtility.WarningTips. Neither path writes to the log here, so once the tip is gone there is no link between the message and the mails it concerned. The success path has a quieter gap: nothing checks that the refresh really took the claimed mails off the claimable list. If it did not, the next click would probably send the same ids again, and nobody would know why.

I want three facts in the log: what was asked for, what came back, and what is still claimable afterwards. The ids have to be held in a local before the call. The refresh rebuilds the claimable array on success, and another refresh could probably happen while the reply is pending: MailDetailView also calls RefreshWindow. If the callback read the field, it could name mails that were never part of this request. The refresh assigns a fresh array rather than altering the old one, which I know from RefreshWindow, so holding the reference is enough and no copy is needed.

Take ids 12 and 15 with a failure whose message is "busy". Today the player gets the tip "busy" and these lines log nothing. Afterwards the log holds "One-key claim: requesting 2 mails [12, 15]" and then the warning "One-key claim: failed for 2 mails [12, 15], message: busy", with the same tip still shown. If the claim succeeds but 15 remains claimable after the refresh, the log also gets "One-key claim: still claimable after success: 1 mails [15]". Today that case looks exactly like a clean success.

The leftover check compares only the requested ids with the rebuilt array, not whether that array is empty. A mail that arrives while the request is pending may legitimately be claimable, and should not raise a warning. It has to run after OnGetRewardSuccess, since before the refresh every requested id would still be in the field. The success entry goes before the reward window opens, so it survives even if opening the window throws. Converting the rewards once into a local lets me log their count and pass the same array to the window. Requests and successes are plain log entries; failures and leftovers are warnings, because those are the ones worth filtering for.

A test should pin that a failure logs the ids that were sent along with the message and still shows the tip, and that a success with nothing left gives no warning. It should also cover one leftover id being named alone, and a new id outside the request being ignored. A null message needs no guard, as string concatenation treats it as empty. The comment on the callback describes both outcomes, so it has to mention the logging too.

@@ -225,14 +225,23 @@
 				}
 			} else {
 				// 准备向服务器索取*已经被标记为已经读的*所有奖励。
-				MailModel.Instance.MarkMailReaded(_arrayOfHaveNOTRewardedMailId, (isSuccess, rewards, msg) => {
+				// Held locally because a refresh replaces the field, and the reply must be logged
+				// against the ids that were actually sent.
+				Int32[] requestedIds = _arrayOfHaveNOTRewardedMailId;
+				Debug.Log ("One-key claim: requesting " + DescribeMailIds (requestedIds));
+				MailModel.Instance.MarkMailReaded(requestedIds, (isSuccess, rewards, msg) => {
 					// On success the reward window opens with the returned rewards and the window
-					// is rebuilt, which re-reads the claimable ids. On failure the returned
-					// message is shown as a warning.
+					// is rebuilt, which re-reads the claimable ids; requested ids that are still
+					// claimable after that are logged. On failure the returned message is logged
+					// with the requested ids and shown as a warning.
 					if(isSuccess) {
-						_rewardWindow = GeneralView.OpenRewardWindow(TxtConst.GetSuccessStr, rewards.ToArray(), OnRewardWindowClose).gameObject;
+						var rewardArray = rewards.ToArray();
+						Debug.Log ("One-key claim: got " + rewardArray.Length + " rewards for " + DescribeMailIds (requestedIds));
+						_rewardWindow = GeneralView.OpenRewardWindow(TxtConst.GetSuccessStr, rewardArray, OnRewardWindowClose).gameObject;
 						OnGetRewardSuccess();
+						WarnIfStillClaimable (requestedIds);
 					} else {
+						Debug.LogWarning ("One-key claim: failed for " + DescribeMailIds (requestedIds) + ", message: " + msg);
 						TipsUtility.WarningTips(msg, null);
 					}
 				});
@@ -254,6 +263,18 @@
 
 		private void OnGetRewardSuccess() {
 			MailView.Instance.RefreshWindow ();
+		}
+
+		// Call only after a refresh, when the field holds the newly read claimable ids.
+		private void WarnIfStillClaimable(Int32[] requestedIds) {
+			Int32[] leftIds = Array.FindAll (requestedIds, id => Array.IndexOf (_arrayOfHaveNOTRewardedMailId, id) >= 0);
+			if (leftIds.Length > 0) {
+				Debug.LogWarning ("One-key claim: still claimable after success: " + DescribeMailIds (leftIds));
+			}
+		}
+
+		private static string DescribeMailIds(Int32[] ids) {
+			return ids.Length + " mails [" + string.Join (", ", Array.ConvertAll (ids, id => id.ToString ())) + "]";
 		}
 
 		private void OnRewardWindowClose() {
